Level 1 and every level number without its own layout get the combat layout, and that layout is identical whatever the number is. A level 12 plays exactly like level 1: the same two guards, the same turret and the same two machines, all with the same health. Later combat levels should grow harder, with more guards and sturdier enemies for each number past 8, up to a sensible ceiling. Level 1 must stay exactly as it is, and the objectives and their messages must not change.

The fall-through at the end of World builds the combat layout. It never reads the number it was given. It places two guards, BadNPC1 and BadNPC2, at i * 10 - 15, which is x -5 and x 5. The machine-gun post gets a HealthPower of 200. The two Machine calls each end up with a HealthPower of 400, because Machine hard-codes that value. Npc likewise hard-codes 100 health for every NPC. So number 1, 9 and 40 all produce the same layout, even though the summary presents these numbers as distinct levels that fall through. That is the gap: the layout has no progression.

I want a single measure of how far past the fixed levels a number is, and the combat layout should derive everything from it. I compute the wave as number - 8, clamped to the range 0 to 8. The clamp at 0 means level 1 and any number below 9 keep the base layout unchanged. The clamp at 8 stops the growth at level 16. Without an upper bound, very large numbers would overflow the health arithmetic and would pile up guards with no end. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

The guard count becomes 2 + wave, capped at six. The guards stay 10 apart and centred on x 0, using i * 10 - 5 * (guards + 1). With two guards this gives -5 and 5, the same positions as today, so level 1 is unchanged. With three guards it gives -10, 0 and 10. With six it gives -25 up to 25. The names keep the BadNPC prefix and the BadNPC tag, so the existing "BadNPC" objective still counts all of them. The objective text and the three-row result of Objectives stay as they are, and the caller that reads World's rows sees the same shape.

Health scales through a small helper. It raises a base value by a quarter for each wave: health + health * wave / 4. At wave 0 this returns the base value untouched. Using integer arithmetic keeps the results whole. For 100, 200 and 400 the values are exact: 125, 250 and 500 at wave 1, and 300, 600 and 1200 at the cap.

I considered a flat per-wave bonus. Scaling by a fraction of each base keeps the existing ratios between guards, turret and machines, so I chose the fraction.

For the guards to use this, Npc needs a health parameter. I give it a default of 100. That way levels 4 to 7, which call Npc with three arguments for their guards, the mafia boss and the boss, keep exactly 100 health. Machine gets the same treatment with a default of 400, and its damage.HealthPower reads the parameter. The turret's HealthPower is set inline in World, so it takes the helper's value directly. The comment on Npc claims a fixed 100 health, and the comment in World claims guards stand at x -5 and x 5; both have to be corrected. The World summary should also say that numbers past 8 get tougher, up to 16.

I leave the rocket's Damage of 50, the ally launcher and the positions of everything other than the guards alone. The task is about enemies getting sturdier and more numerous, not about the player taking more damage.

Two examples make the difference concrete. World(1) today gives two guards at x -5 and 5 with 100 health, a turret at 200 and two machines at 400. Under the new lines the wave is 0, and it gives exactly the same. World(10) today gives that same layout. Under the new lines the wave is 2. It gives four guards at x -15, -5, 5 and 15 with 150 health each, a turret at 300 and machines at 600. World(40) clamps to wave 8: six guards at 300, a turret at 600 and machines at 1200.

A test should pin down that level 1 and level 8's own layout are unaffected. It should cover the guard count and x positions for numbers 9, 10 and 16 and above. It should check that health values stay exact at the cap. It should also confirm that levels 4 and 5 still give their Mafia and Boss NPCs 100 health.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Each listed case builds its extras and returns at once. Level 1 and every number not listed
-    /// fall through to the combat layout. The result has three rows: names, English messages and
-    /// French messages.
+    /// fall through to the combat layout, which grows tougher for each number past 8, up to 16.
+    /// The result has three rows: names, English messages and French messages.
     /// </summary>
     static string[][] World(int number)
     {
@@ -94,17 +94,21 @@
                 for (int i = 1; i <= 2; i++) Make("Hostage" + i, null, true, "Survivor").AddComponent<AI>().enabled = false;
                 return Objectives("Civilian|Free the civilians.|Libérez les civils.", "CivilansSaved|Lead the hostages out.|Faites sortir les otages.");
         }
-        // Guards stand at x -5 and x 5.
-        for (int i = 1; i <= 2; i++) Npc("BadNPC" + i, "BadNPC", i * 10 - 15);
+        // Level 1 and numbers up to 8 keep the base layout (wave 0); each number past 8 adds a
+        // wave, up to wave 8 at level 16.
+        int wave = Mathf.Clamp(number - 8, 0, 8);
+        // Guards stand 10 apart around x 0: x -5 and x 5 at wave 0, one more per wave up to six.
+        int guards = Mathf.Min(2 + wave, 6);
+        for (int i = 1; i <= guards; i++) Npc("BadNPC" + i, "BadNPC", i * 10 - 5 * (guards + 1), Tougher(100, wave));
         GameObject post = Place(Make("MachineGunPost"), 0, 1, -20);
         AITurretDamage gun = post.AddComponent<AITurretDamage>();
-        gun.HealthPower = 200;
+        gun.HealthPower = Tougher(200, wave);
         gun.HealthImage = MakeImage("MachineGunHealth", post);
         // The turret carries the MachineGun tag that the allied launcher targets.
         gun.Turret = Make("MachineGunTurret", post, true, "MachineGun");
         gun.ExplosionEffect = Make("MachineGunExplosion", gun.Turret, false);
-        Machine("Humvee", new Vector3(-20, 0, 20), true);
-        Machine("StaticMachine", new Vector3(20, 1, 0), false);
+        Machine("Humvee", new Vector3(-20, 0, 20), true, Tougher(400, wave));
+        Machine("StaticMachine", new Vector3(20, 1, 0), false, Tougher(400, wave));
         GameObject rpg = Place(Make("EnemyRPG", null, true, "NPC_RPG"), 0, 1, 50);
         rpg.AddComponent<WeaponController>().WeaponLists = new[] { Make("RPG", rpg).AddComponent<WeaponLauncher>(), Make("RocketPod", rpg).AddComponent<WeaponLauncher>() };
         // The enemy launcher's only target tag is Player.
@@ -144,11 +148,19 @@
         return target;
     }
 
-    static void Npc(string name, string tag, float x)
-    {
-        // NPCs stand at (x, 1, 10) with 100 health and carry the tag their objective names.
+    /// <summary>Base health raised by a quarter for each wave of the combat layout.</summary>
+    static int Tougher(int health, int wave)
+    {
+        // Wave 0 keeps the base value; 100 becomes 125 at wave 1 and 300 at wave 8.
+        return health + health * wave / 4;
+    }
+
+    static void Npc(string name, string tag, float x, int health = 100)
+    {
+        // NPCs stand at (x, 1, 10) with the given health, 100 unless told otherwise, and carry
+        // the tag their objective names.
         NPCHealthBarDamage bar = Place(Make(name, null, true, tag), x, 1, 10).AddComponent<NPCHealthBarDamage>();
-        bar.HealthPower = 100;
+        bar.HealthPower = health;
         bar.HealthImage = MakeImage(name + "Health", bar.gameObject);
     }
 
@@ -173,7 +185,7 @@
     }
 
     /// <summary>A patrolling vehicle with spinning tyres, or a static machine gun that wakes on sight.</summary>
-    static void Machine(string name, Vector3 position, bool patrols)
+    static void Machine(string name, Vector3 position, bool patrols, int health = 400)
     {
         // Both kinds of machine carry the Humvee tag, so the allied launcher targets them.
         GameObject machine = Place(Make(name, null, true, "Humvee"), position.x, position.y, position.z);
@@ -181,7 +193,8 @@
         machine.AddComponent<AudioSource>().enabled = false;
         machine.AddComponent<BinnacleTrackedObjectScript>();
         AIDamageManager damage = machine.AddComponent<AIDamageManager>();
-        damage.HealthPower = 400;
+        // Machines take the given health, 400 unless told otherwise.
+        damage.HealthPower = health;
         damage.HealthImage = MakeImage(name + "Health", machine);
         damage.WarMachineObject = machine;
         damage.ExplosionEffect = Make(name + "Explosion", machine, false);
